Each of the five staggered command refreshes (command nodes, AAA sites, air bases, radar sites and missile sites) works out its refresh interval from the time step with its own copy of the same few lines. That includes the rule that a step above 1 still refreshes every site. Only the command-node version explains the rule. The interval should be worked out in one place, with the explanation kept beside it, so the five site kinds cannot drift apart. Every site must still refresh on exactly the calls it does today.

The five methods behind AllCommandUpdate share a shape. Each computes `int iters = (int)(1 / delta)`, raises iters to 1 when it comes out 0, and then takes `check = _iterator % iters` as the starting offset. After that it walks its own site list and refreshes each site whose running `check++ % iters` is zero. The only lines that differ between them are the list being walked, the link value and the backup-power flag. The interval calculation is the same character for character in all five.

The cause is plain copy and paste. NodeCommandUpdate carries the comment that explains the throttle, including why a delta above 1 has to be raised from 0 to 1. The other four refer to it only with "Same staggered refresh as NodeCommandUpdate". If someone changes the guard in one copy, for instance to deal with a different time step, the site kinds would fall out of step with each other, and nothing would show it. The clamp is the part most likely to be touched, and it is also the part that matters most. Without it, `_iterator % 0` would throw DivideByZeroException.

I want one small static helper that turns delta into the interval, with the clamp and its explanation. Each of the five methods then asks the helper for iters and keeps its own `int check = _iterator % iters;` line and its loop. The helper is static because it reads no instance state. It goes just above NodeCommandUpdate, where the explanation lives today. The example in NodeCommandUpdate's comment stays: delta 0.25 gives 4, _iterator 6 gives check 2, so the third site is the first to refresh. The part about iters 0 moves into the helper's summary, and the method comment now refers to the interval by the helper's name.

I considered pulling more out, such as a generic walker that takes the site list, the link value and a backup-power test. That would have to cover five site types that probably share no common base with Command and Electrical setters. MissileCommandUpdate also reads backup power through HasXFlag rather than HasFlag. A walker like that needs delegates or an interface the rest of the program does not have, and it would hide the simple loops. The interval is the piece that is really identical, so that is all I factor out. I also thought about having the helper return check as well through an out parameter. That buys one line per method and makes the call less readable, so check stays in the callers.

Behaviour must not change. For delta 0.25 the old lines give (int)4.0 = 4, and the helper gives the same 4. With _iterator 6, check starts at 2 either way. For delta 1, as used from the constructor path through `AllCommandUpdate(1)`, both give 1, so every site refreshes. For delta 2, (int)0.5 is 0, and both the old lines and the helper raise it to 1. For delta 0.3, (int)3.33 is 3 in both. The division and the cast are the same expression, so odd inputs such as a zero or negative delta behave as they did before. I am not adding a guard for those, because that would be a behaviour change beyond this task.

The five methods keep their names, signatures and private visibility. AllCommandUpdate is called the same way from the fire rules and from the constructor, so nothing outside this class notices. The doc comments on the AAA, base, radar and missile methods still say they use the same staggered refresh as NodeCommandUpdate, and that stays true.

A test should pin the interval for a few time steps. Delta 0.25 gives 4, delta 0.3 gives 3, delta 1 gives 1, and delta 2 gives 1. It should also check that, for a fixed _iterator, the same sites of each kind are refreshed as before. For example, with four command nodes, delta 0.25 and _iterator 6, only the third node should get new Command and Electrical values.

The other duplication in this area is the fuel and inventory reduction shared by the two ApplyHitLogistics overloads. That is a separate piece of work with its own kill rules, so I leave it alone here.

@@ -851,18 +851,27 @@
             MissileCommandUpdate(delta);
         }
 
-        private void NodeCommandUpdate(double delta)
-        {
-            // Throttles the update: with iters = (int)(1 / delta), each site is refreshed once
-            // every iters calls, staggered by its position in the list. E.g. delta 0.25 gives 4,
-            // and _iterator 6 gives check 2, so the third site (check 4) and every fourth site
-            // after it update now. A delta above 1 gives iters 0, which is raised to 1 so that
-            // every site updates.
+        /// <summary>
+        /// Returns how many calls a staggered command refresh spreads its sites over:
+        /// (int)(1 / delta). A delta above 1 gives 0, which is raised to 1 so that every site
+        /// updates on every call.
+        /// </summary>
+        private static int CommandIters(double delta)
+        {
             int iters = (int)(1 / delta);
             if (iters == 0)
             {
                 iters = 1;
             }
+            return iters;
+        }
+
+        private void NodeCommandUpdate(double delta)
+        {
+            // Throttles the update: each site is refreshed once every CommandIters(delta) calls,
+            // staggered by its position in the list. E.g. delta 0.25 gives 4, and _iterator 6
+            // gives check 2, so the third site (check 4) and every fourth site after it update now.
+            int iters = CommandIters(delta);
             int check = _iterator % iters;
             foreach(CommandNode command in CommandNodes)
             {
@@ -887,11 +896,7 @@
         /// </summary>
         private void AAACommandUpdate(double delta)
         {
-            int iters = (int)(1 / delta);
-            if (iters == 0)
-            {
-                iters = 1;
-            }
+            int iters = CommandIters(delta);
             int check = _iterator % iters;
             foreach (AAASite aaa in AAASites)
             {
@@ -915,11 +920,7 @@
         /// </summary>
         private void BaseCommandUpdate(double delta)
         {
-            int iters = (int)(1 / delta);
-            if (iters == 0)
-            {
-                iters = 1;
-            }
+            int iters = CommandIters(delta);
             int check = _iterator % iters;
             foreach (AirBase air_base in AirBases)
             {
@@ -943,11 +944,7 @@
         /// </summary>
         private void RadarCommandUpdate(double delta)
         {
-            int iters = (int)(1 / delta);
-            if (iters == 0)
-            {
-                iters = 1;
-            }
+            int iters = CommandIters(delta);
             int check = _iterator % iters;
             foreach (RadarSite radar in RadarSites)
             {
@@ -972,11 +969,7 @@
         /// </summary>
         private void MissileCommandUpdate(double delta)
         {
-            int iters = (int)(1 / delta);
-            if (iters == 0)
-            {
-                iters = 1;
-            }
+            int iters = CommandIters(delta);
             int check = _iterator % iters;
             foreach (SMSite sm_site in SMSites)
             {
